If writing AllPicWindow.xaml fails during a project save, for example because the file is locked or XamlWriter cannot serialise the canvas, the design canvas is left without its background picture. The picture should always be put back, whether or not the save succeeds.

SaveCanvasImage first writes the picture to picCanvas.jpg. It then keeps a clone in cloneImage and sets image.Source to null, so that XamlWriter serialises the canvas without the bitmap. Next it opens AllPicWindow.xaml with FileMode.Create and calls XamlWriter.Save on DesignCanvas. Only after that block does it run image.Source = cloneImage. The restore is ordinary straight-line code. If the FileStream constructor or XamlWriter.Save throws, control leaves the method with the Image still pointing at null. The user then sees an empty canvas, and the next save serialises that empty state. An IOException from a locked file, an UnauthorizedAccessException from a read-only one, or a serialisation error from some child element, is enough to cause this.

The natural fix is to put the XAML write in a try and do the restore in a finally. The exception still propagates unchanged, so the caller in the save path behaves as it does now. The difference is that the canvas keeps its image. I considered catching the exception inside this method, but that would hide the failure from the save routine and break the ref element contract, because basicInfo would be built after a failed write. So I only want the restore to be guaranteed, not the error swallowed. Restoring before the write is not possible either, because the whole point is that the Source is null while XamlWriter runs.

Edge cases: when image.Source was already null, the if block is skipped and cloneImage stays null. The finally then assigns null again, which is the same as today. The picture-writing step sits before the Source is cleared. A failure there leaves the canvas untouched anyway, so it does not need to be inside the try. The basicInfo element is still built only after a successful write.

Example: a canvas with a loaded BitmapImage and a read-only AllPicWindow.xaml. Today, the FileStream throws UnauthorizedAccessException and image.Source remains null. With the change, the same exception surfaces, but image.Source is set back to the clone. A test should force the XAML write to fail and check that the Image child's Source is non-null afterwards.

@@ -267,15 +267,23 @@
                 // block is skipped and cloneImage stays null.
                 image.Source = null;
             }
-            using (FileStream allPicWindow = new FileStream(rootNodePath + "AllPicWindow.xaml", FileMode.Create))
-            {
-                // XamlWriter.Save serialises the whole canvas tree, with all children and their
-                // current property values, into AllPicWindow.xaml. FileMode.Create truncates any
-                // earlier file.
-                XamlWriter.Save(DesignCanvas, allPicWindow);
-            }
-            //保存不改动原图
-            image.Source = cloneImage;
+            try
+            {
+                using (FileStream allPicWindow = new FileStream(rootNodePath + "AllPicWindow.xaml", FileMode.Create))
+                {
+                    // XamlWriter.Save serialises the whole canvas tree, with all children and their
+                    // current property values, into AllPicWindow.xaml. FileMode.Create truncates any
+                    // earlier file.
+                    XamlWriter.Save(DesignCanvas, allPicWindow);
+                }
+            }
+            finally
+            {
+                // The picture is put back even when writing the XAML file throws, so a failed
+                // save never leaves the canvas blank. The exception still reaches the caller.
+                //保存不改动原图
+                image.Source = cloneImage;
+            }
             // basicInfo stores AddAreaButton.IsEnabled under isPhoneDarkModel and the window's
             // rendered ActualWidth and ActualHeight. These are layout results, so they are 0 if
             // the window has not been laid out yet.
